The chapter title repeats itself when the first and second check lead to the same caption, for example crack width together with uncracked section: the identical words appear on both sides of the ampersand. Such a title should name the check once, so the report heading reads sensibly.

MainHeader asks GetCheckString for a caption for CrackCheckTypeValue and another for CrackCheckTypeValue_Second, and as its summary says, the two are joined with an ampersand. Nothing between those two calls and the joining asks whether both captions say the same thing. They can: GetCheckString documents that crack width and uncracked section share one caption, and two equal check types trivially do too. I can't tell from here how often a result carries such a pair, but the header accepts any pair, so it should cope with this one.

With eCrackWidth first and eUncrackedSection second, string1 and string2 are both the crack width caption today, so the title is that caption, an ampersand, the same caption again, and then the general caption. With the new check string2 becomes null, and the title is the crack width caption once, followed by the general caption. With eCrackWidth and eDecompresion the types differ and only one belongs to the crack width group, so string2 is kept and the title still names both.

I decide this on the check types and not on the caption objects. GetCheckString returns a VALTETIAString, and I would have to check whether that type compares by content; comparing enum values avoids the question. Comparing the two types for equality alone is not enough, because it misses the crack width and uncracked section pair. The cost is that ShareCaption repeats the grouping used by GetCheckString, so I place it directly above that method and say in its comment that the two must agree.

If neither type has a caption, string2 is already null, so clearing it changes nothing and the fallback to the crack width caption still applies. If only the second type has a caption, the types do not match and it is kept. The derived national chapters probably inherit this header, so they would get the same title. A test should pin down the mixed pair in both orders, two equal types, and one differing pair that keeps its ampersand.

@@ -429,12 +429,18 @@
         /// Joins the captions of both check types with an ampersand and appends the general
         /// caption. Example: eCrackWidth first and eDecompresion second gives the crack width
         /// caption, then &amp;, then the decompression caption, a space and the general caption.
-        /// When neither type has a caption, the crack width caption is used alone.
+        /// When neither type has a caption, the crack width caption is used alone. A caption shared
+        /// by both types is named once.
         /// </summary>
         protected override IHtmlDocumentItem[] MainHeader()
         {
             VALTETIAString string1 = GetCheckString(crackWidthResultVM.CrackCheckTypeValue);
             VALTETIAString string2 = GetCheckString(crackWidthResultVM.CrackCheckTypeValue_Second);
+            // Without this the title would show the same caption on both sides of the ampersand.
+            if (ShareCaption(crackWidthResultVM.CrackCheckTypeValue, crackWidthResultVM.CrackCheckTypeValue_Second))
+            {
+                string2 = null;
+            }
             if (string1 == null && string2 == null)
             {
                 string1 = new VALTETIAStringTranslate("GUI_CrackWidth_CaptionName");
@@ -460,6 +466,17 @@
             {
                 new HtmlParagraph(message, "paragraph-main-title",false)
             };
+        }
+
+        /// <summary>
+        /// True when both check types lead to the same caption. The crack width group here must
+        /// agree with the grouping in GetCheckString.
+        /// </summary>
+        private static bool ShareCaption(CrackWidthResultEc2VM.CrackCheckType first, CrackWidthResultEc2VM.CrackCheckType second)
+        {
+            bool firstIsCrackWidth = first == CrackWidthResultEc2VM.CrackCheckType.eCrackWidth || first == CrackWidthResultEc2VM.CrackCheckType.eUncrackedSection;
+            bool secondIsCrackWidth = second == CrackWidthResultEc2VM.CrackCheckType.eCrackWidth || second == CrackWidthResultEc2VM.CrackCheckType.eUncrackedSection;
+            return first == second || (firstIsCrackWidth && secondIsCrackWidth);
         }
 
         /// <summary>
